The white screen flash logic on the final attack sphere is written out by hand far more often than it needs to be. The three warning flashes during the hold before the explosion are near-identical blocks that differ only in their moment and their once-only flag, and the step that puts the filter up is repeated again for the final flash. Any adjustment to how a flash behaves has to be made in several places and can easily miss one. Please state that logic once and flatten the needless nesting around the filter, with timing, sounds and visuals unchanged.

The flash handling is the most repetitive part of this class. In the ExplosionHolding case, three blocks follow one another, and each does the same thing: compare Tir with a point between StartTimeHolder and MaxTimeHolder, check a flag, set DrawFilter, push MaxFilterTime to Tir plus FilterTime, play Sounds[2] and set the flag. Only two things vary between them, the fraction (0.4, 0.7, 0.9) and the flag (Draw1, Draw2, Draw3).

ExplodingM then repeats part of the same step. When its time is up, it sets DrawFilter and computes MaxFilterTime in exactly the same way before moving to Done. So the rule for how long the filter stays up exists in four copies. If someone wants the flash to last differently, or to do something more when it starts, they must find all four, and a missed one would show up only as one flash behaving oddly next to the others.

The natural split follows what actually differs. One piece of behaviour is putting the filter up for FilterTime seconds, and all four places need it. The other is a one-time flash at a given fraction, with its sound, and only the three hold flashes need it. I therefore want two small private methods: StartFilterM for the first, and FlashAtM, which takes the fraction and the flag and calls StartFilterM. The hold case then reads as three lines, each naming a moment and its flag.

It would be tempting to have a single method that also plays the sound and to use it in ExplodingM too. That would be wrong, because ExplodingM plays nothing when it raises the filter; it only sets DrawFilter and MaxFilterTime and switches the state. Folding the sound in would add Sounds[2] to the final flash. Keeping the clip inside FlashAtM and out of StartFilterM preserves that difference and makes it easier to notice.

I also consider replacing the three flags with an array and looping over a list of fractions. For three fixed moments, that trades plain fields for an index that has to stay in step with a second collection, and it gains little. Passing the existing flag by ref keeps Draw1, Draw2 and Draw3 as they are, and C# allows that directly for fields. A counter of flashes fired so far is another option, but written as one check per frame it would change what happens when a slow frame passes more than one moment, so I reject it.

That slow frame is the edge case I care about most. Take the recede from the comment, starting at 10 and followed by a hold ending at 15, so the flashes are due at 12, 13.5 and 14.5, and suppose FilterTime is 0.2. If the first frame that runs this case has Tir at 14.6, the present code enters all three blocks, plays Sounds[2] three times, sets all three flags and leaves MaxFilterTime at 14.8. With three consecutive FlashAtM calls, each one still tests its own fraction and flag, so the result is the same three sounds and the same 14.8.

The ordinary case works out the same way. With Tir at 13.02, only the first moment has passed, so today Draw1 becomes true, DrawFilter goes up, MaxFilterTime becomes 13.22 and the clip plays once. Under the new form, the first call does precisely that, and the other two fail their time test at 13.5 and 14.5. On a later frame at 13.24, the flag stops the first flash from firing again, and the filter goes down because 13.24 is past 13.22.

The time test stays a strict greater-than, so a frame landing exactly on a due moment still waits for the next one. I put the flag before the time test in a single condition, which reverses the nesting order. That is harmless, since reading a bool and computing a Lerp have no side effects, and it means a flash that has already fired skips the interpolation.

Taking the filter down has its own small redundancy. Both the hold case and the Done case check whether DrawFilter is true before setting it to false, which ends in the same value as simply setting it to false. It is a plain bool field, so the check buys nothing, and I drop it in both spots. The surrounding time conditions stay as they are, including the Exploded part in Done, because they decide when the filter goes down.

UberGuiM nests a DrawFilter check inside the state check with nothing else between them, so one combined condition says the same. I keep the state check rather than relying on DrawFilter alone: the field is public, so something outside could set it in another state, and today the texture would not be drawn then. The parentheses around the three state comparisons matter, because && binds tighter than || in C#. Without them, the filter would show throughout Exploding and Done regardless of DrawFilter.

Nothing outside should notice. StitchesFinalFightManager calls MakeRecedeM and reads CurrState and ParticlerObjt, and I change none of those names or their meaning. The new methods are private and no serialized field is renamed, so values set in the inspector should carry over. The comments beside the flashes, including the worked example with 12, 13.5 and 14.5 and the remark that every trigger pushes MaxFilterTime forward, still describe what happens.

If this gets a test, it should fix the behaviour rather than the new shape. I would step the hold with known start and end times and assert that each flash fires once, that none fires at its exact due moment, that a single late frame fires all that are overdue, and that the filter drops only after FilterTime has passed since the latest one. A further check should confirm that entering Done raises the filter without playing Sounds[2], since that is the difference a careless merge of the two methods would lose.

@@ -121,12 +121,9 @@
     {
         // Draws only in the final three states; DrawFilter itself is switched by the timing code
         // run from Update.
-        if (CurrState == Staters.ExplosionHolding || CurrState == Staters.Exploding || CurrState == Staters.Done)
-        {
-            if (DrawFilter)
-            {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), WhiteFilter);
-            }
+        if (DrawFilter && (CurrState == Staters.ExplosionHolding || CurrState == Staters.Exploding || CurrState == Staters.Done))
+        {
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), WhiteFilter);
         }
     }
 
@@ -140,44 +137,14 @@
                     // fractions span the recede plus the hold. A recede from t 10 for 3 s followed
                     // by a 2 s hold gives flashes due at 12, 13.5 and 14.5, so the first fires as
                     // soon as the hold begins at 13.
-                    if (Tir > Mathf.Lerp(StartTimeHolder, MaxTimeHolder, 0.4f))
-                    {
-                        if (!Draw1)
-                        {
-                            DrawFilter = true;
-                            MaxFilterTime = Tir + FilterTime;
-                            Trackingtong.PlayOneShotOnSecondary(Sounds[2].Clip);
-                            Draw1 = true;
-                        }
-                    }
-                    if (Tir > Mathf.Lerp(StartTimeHolder, MaxTimeHolder, 0.7f))
-                    {
-                        if (!Draw2)
-                        {
-                            DrawFilter = true;
-                            MaxFilterTime = Tir + FilterTime;
-                            Trackingtong.PlayOneShotOnSecondary(Sounds[2].Clip);
-                            Draw2 = true;
-                        }
-                    }
-                    if (Tir > Mathf.Lerp(StartTimeHolder, MaxTimeHolder, 0.9f))
-                    {
-                        if (!Draw3)
-                        {
-                            DrawFilter = true;
-                            MaxFilterTime = Tir + FilterTime;
-                            Trackingtong.PlayOneShotOnSecondary(Sounds[2].Clip);
-                            Draw3 = true;
-                        }
-                    }
+                    FlashAtM(0.4f, ref Draw1);
+                    FlashAtM(0.7f, ref Draw2);
+                    FlashAtM(0.9f, ref Draw3);
                     // The filter stays up FilterTime seconds after the latest flash, because every
                     // trigger pushes MaxFilterTime forward.
                     if (Tir > MaxFilterTime)
                     {
-                        if (DrawFilter)
-                        {
-                            DrawFilter = false;
-                        }
+                        DrawFilter = false;
                     }
                     break;
                 }
@@ -190,10 +157,7 @@
                     // branch keeps the renderer off.
                     if (Tir > MaxFilterTime && !Exploded)
                     {
-                        if (DrawFilter)
-                        {
-                            DrawFilter = false;
-                        }
+                        DrawFilter = false;
                         ParticlerObjt.transform.position = transform.position;
                         if (!ParticlerObjt.activeInHierarchy)
                         {
@@ -216,6 +180,29 @@
 
         }
 
+    /// <summary>
+    /// Fires the flash due at the given fraction of the span from StartTimeHolder to MaxTimeHolder,
+    /// together with its sound, unless Fired says it has already gone off.
+    /// </summary>
+    private void FlashAtM(float Fraction, ref bool Fired)
+    {
+        if (!Fired && Tir > Mathf.Lerp(StartTimeHolder, MaxTimeHolder, Fraction))
+        {
+            StartFilterM();
+            Trackingtong.PlayOneShotOnSecondary(Sounds[2].Clip);
+            Fired = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the white filter up until FilterTime seconds after Tir. Plays no sound.
+    /// </summary>
+    private void StartFilterM()
+    {
+        DrawFilter = true;
+        MaxFilterTime = Tir + FilterTime;
+    }
+
     private void UberM()
     {
         Tir = Time.time;
@@ -277,8 +264,7 @@
         // After ExplodingTime the state goes to Done with one more flash lasting FilterTime.
         if (Tir > MaxTimeHolder)
         {
-            DrawFilter = true;
-            MaxFilterTime = Tir + FilterTime;
+            StartFilterM();
             CurrState = Staters.Done;
         }
         else
